A province reports its income, upkeep and gold as bare totals, so a player who is losing money cannot see why. We want the economy explained by source, for one province and for a whole player: income from land and from gold mines, income blocked by pests, income going uncollected because a province has no town, and upkeep for units and for towers. It should also say how many rounds the stored gold lasts when the balance is negative, and how much each town of a province collects. The figures must agree with today's totals, which stay unchanged.

The economy is computed tile by tile, but almost everything learned on the way is thrown away. TileIncome returns one int, and the province initializer folds unit upkeep and tower upkeep into a single Upkeep sum. By the time a Province exists, nobody can say whether an upkeep of 9 is one expensive unit or several towers, or whether a low income means poor land or a pest sitting on a good tile.

The detail is already there in the rules. TileIncome knows that a pest zeroes a tile, that a gold mine is worth 8 under Konkr rules and adds 3 otherwise, and that plain land is worth 1. The upkeep lambda knows that a tower costs 2 on top of whatever UnitUpkeep gives. What is missing is a form of these rules that keeps the parts apart until somebody asks for the total.

The tempting shortcut is a separate reporting method that walks the tiles and repeats the constants. I do not want that, because the 8, the 3 and the 2 would then live in two places, and the explanation would drift from the real totals the first time someone tunes one of them. So I split the rules themselves: TileYield returns a land part and a mine part, TileUpkeepParts returns a unit part and a tower part, and TileIncome and the new TileUpkeep are only their sums.

TileIncome has to keep its name, signature and results, since the turn code credits NearestTown with exactly that value for every tile of a province that has a town. The pest check stays in TileIncome rather than moving into TileYield. That is deliberate: TileYield answers what the tile would earn if nothing sat on it, and this is the very number I need to report what a pest costs.

The Konkr branch needs some care. There a gold mine earns 8 in place of the ordinary 1, not in addition to it, so the split is zero for land and 8 for the mine. Under the other rules the two do add up, so a mine on grass splits into 1 and 3, and a mine on any other terrain into 0 and 3. The exclusions for forest, swamp, refuge and spawner apply only under Konkr rules today, and they stay in that branch.

Take a province under the non-Konkr rules with four grass tiles: a town, a gold mine, a tower, and a tile with a pest on it. Say its units cost 7 in total and its town holds 7 gold. Today TileIncome gives 1, 4, 1 and 0, so the income is 6, the upkeep is 7 plus 2, which is 9, and the gold is 7. Those three numbers are all a caller gets.

With the ledger the same province shows land income 3, mine income 3, pest loss 1, unit upkeep 7 and tower upkeep 2. Income and Upkeep are still 6 and 9, the net is -3, and RoundsCovered is 7 / 3 in integer division, so 2: the purse goes from 7 to 4 to 1 and cannot pay a third time. Under Konkr rules the same four tiles give land income 2 and mine income 8, with the pest again costing 1.

A province without a town needs its own answer. The initializer reports zero income for it, and a ledger that listed land income there would contradict Province.Income. I therefore leave land, mine and pest figures at zero in that case and put what the tiles would earn under StrandedIncome. That keeps Income equal to the province total and still tells the player what a town there would be worth. Upkeep is listed as it is now, because the existing sum does not depend on towns.

For a whole player, PlayerStats counts only provinces that have a town, and PlayerLedger has to follow the same filter or the two would disagree. Townless provinces contribute nothing but their stranded income. The optional province list works as it does in PlayerStats, so a caller that already has the provinces can pass them in, and the owner check drops the ones belonging to someone else.

The forecast is the one figure that cannot simply be added up. Gold sits in the towns of each province, so a rich province does not pay for a poor one. If I divided the player's pooled gold by the pooled deficit, a province about to run dry would vanish behind a healthy neighbour. Plus therefore takes the smaller RoundsCovered of the two sides and treats null, meaning the balance is not negative, as no limit. The player's value is that of the first province to run out, even when the combined net is positive.

RoundsCovered is a projection at the present balance and no more than that. It assumes the map stands still, and I count a round as income minus upkeep without modelling the order in which a turn applies them or what happens to units that cannot be paid. That order still has to be checked against the turn code before anyone presents the number as a promise; as a warning sign it is good enough.

The other gap is where the money lands. NearestTown already decides it, by HexDistance and then by ordinal id, and the turn code credits each tile's income that way. TownShares applies the same helper and the same TileIncome, so its values always add up to the income of a province that has towns. It starts every town at zero, so a town that no tile pays still appears, and a province with no towns yields an empty dictionary.

I keep all this out of Province and PlayerStatistics. Those types probably take part in serialization or in what clients receive, and widening them for a question that only some screens ask would be a poor trade. A separate EconomyLedger record, built on demand, also spares GetProvinces from filling in a breakdown each time it runs. ProvinceLedgerAt exists because the play screen holds on to a province id, and ProvinceAt already turns an id into its province.

The tests should pin agreement first: for any state, the ledger's Income, Upkeep and Gold equal those of the Province, and PlayerLedger equals PlayerStats on the same three. Then come the split cases: a mine on grass under both rule sets, a pest on a mine, a tower with a unit standing on it, and a townless province with nothing but stranded income. Last, two provinces of one player, one in surplus and one in deficit, where RoundsCovered must come from the failing one, and a TownShares sum that matches the province's income.

@@ -5,7 +5,9 @@
  * NormalizeProvinces and LegalDeployments all build on it. The legal-target queries run
  * ValidateAction for each candidate tile, pass in a precomputed province and id set, and turn an
  * InvalidOperationException into a message. Other helpers log journal entries, spend town gold,
- * allocate pawn ids and diff two states into an event.
+ * allocate pawn ids and diff two states into an event. ProvinceLedger and PlayerLedger explain the
+ * income and upkeep totals by source, using the same per-tile rules as the totals, and TownShares
+ * tells how much of a province's income each of its towns collects.
  */
 using System.Collections;
 using System.Globalization;
@@ -51,6 +53,17 @@
     /// 4.
     /// </summary>
     internal static int UnitUpkeep(GameState state, Unit? unit) => unit is null || unit.Type is "unique-hero" or "dread-knight" || IsPest(unit) ? 0 : unit.Level is >= 1 and <= 4 ? UnitProfile(state, unit.Level).Upkeep : 0;
+    /// <summary>
+    /// What a tile costs per turn, split into its unit and its tower. A tower costs 2, whether or
+    /// not a unit stands on it.
+    /// </summary>
+    private static (int Units, int Towers) TileUpkeepParts(GameState state, Tile tile)
+        => (UnitUpkeep(state, tile.Unit), tile.Building == "tower" ? 2 : 0);
+    private static int TileUpkeep(GameState state, Tile tile)
+    {
+        (int units, int towers) = TileUpkeepParts(state, tile);
+        return units + towers;
+    }
 
     /// <summary>
     /// Each owned, passable tile with a nonzero building defense projects that strength onto itself
@@ -118,7 +131,7 @@
             provinces.Add(new Province
             {
                 Id = towns.FirstOrDefault()?.Id ?? tiles[0].Id, Owner = start.Owner.Value, Tiles = tiles, Towns = towns,
-                Income = towns.Count > 0 ? income : 0, Upkeep = tiles.Sum(t => UnitUpkeep(state, t.Unit) + (t.Building == "tower" ? 2 : 0)),
+                Income = towns.Count > 0 ? income : 0, Upkeep = tiles.Sum(t => TileUpkeep(state, t)),
                 Gold = towns.Sum(t => t.Gold)
             });
         }
@@ -129,21 +142,82 @@
     private static int TileIncome(GameState state, Tile tile)
     {
         if (IsPest(tile.Unit)) return 0;
-        // Under Konkr rules, forest, swamp, refuge and spawner tiles earn 0, a gold mine earns 8
-        // and every other tile earns 1.
-        if (UsesKonkrRules(state)) return tile.Terrain is "forest" or "swamp" || tile.Building is "refuge" or "spawner" ? 0 : TileFeature(tile) == "gold-mine" ? 8 : 1;
+        (int land, int mine) = TileYield(state, tile);
+        return land + mine;
+    }
+    /// <summary>
+    /// What a tile earns while no pest sits on it, split into the land itself and its gold mine.
+    /// Pests are left to the caller, so the yield of an infested tile is the income it loses.
+    /// </summary>
+    private static (int Land, int Mine) TileYield(GameState state, Tile tile)
+    {
+        bool hasMine = TileFeature(tile) == "gold-mine";
+        if (UsesKonkrRules(state))
+        {
+            // Under Konkr rules, forest, swamp, refuge and spawner tiles earn 0, a gold mine earns
+            // 8 in place of the land income and every other tile earns 1.
+            if (tile.Terrain is "forest" or "swamp" || tile.Building is "refuge" or "spawner") return (0, 0);
+            return hasMine ? (0, 8) : (1, 0);
+        }
         // Otherwise grass earns 1 and a gold mine adds 3, so a gold mine on grass earns 4.
-        return (tile.Terrain == "grass" ? 1 : 0) + (TileFeature(tile) == "gold-mine" ? 3 : 0);
+        return (tile.Terrain == "grass" ? 1 : 0, hasMine ? 3 : 0);
     }
     public static PlayerStatistics PlayerStats(GameState state, int owner, List<Province>? provinces = null)
     {
         // Only provinces with a town count. Callers may pass a province list they already have,
-        // and the owner filter drops provinces that belong to others.
+        // and the owner filter drops provinces that belong to others. PlayerLedger follows the
+        // same filter, so its Gold, Income and Upkeep equal the ones given here.
         List<Province> own = (provinces ?? GetProvinces(state, owner)).Where(p => p.Owner == owner && p.Towns.Count > 0).ToList();
         return new PlayerStatistics {
             Land = own.Sum(p => p.Tiles.Count), Gold = own.Sum(p => p.Gold), Income = own.Sum(p => p.Income), Upkeep = own.Sum(p => p.Upkeep),
             Units = own.Sum(p => p.Tiles.Count(t => t.Unit is not null)), Towns = own.Sum(p => p.Towns.Count), Provinces = own.Count
         };
+    }
+
+    /// <summary>
+    /// Splits a province's economy by source. Income and Upkeep of the ledger equal those of the
+    /// province, so a townless province earns nothing and its yield is listed as stranded.
+    /// </summary>
+    public static EconomyLedger ProvinceLedger(GameState state, Province province)
+    {
+        int land = 0, mines = 0, pestLoss = 0, units = 0, towers = 0;
+        foreach (Tile tile in province.Tiles)
+        {
+            (int tileLand, int tileMine) = TileYield(state, tile);
+            if (IsPest(tile.Unit)) pestLoss += tileLand + tileMine;
+            else { land += tileLand; mines += tileMine; }
+            (int unitCost, int towerCost) = TileUpkeepParts(state, tile);
+            units += unitCost; towers += towerCost;
+        }
+        bool hasTown = province.Towns.Count > 0;
+        int net = (hasTown ? land + mines : 0) - units - towers;
+        return new EconomyLedger
+        {
+            LandIncome = hasTown ? land : 0, MineIncome = hasTown ? mines : 0,
+            PestLoss = hasTown ? pestLoss : 0, StrandedIncome = hasTown ? 0 : land + mines,
+            UnitUpkeep = units, TowerUpkeep = towers, Gold = province.Gold,
+            // 7 gold at a net of -3 covers 2 whole rounds and fails in the third.
+            RoundsCovered = net < 0 ? province.Gold / -net : null
+        };
+    }
+    /// <summary>
+    /// The ledger of the province that holds the tile, or null if the tile is in no province.
+    /// </summary>
+    public static EconomyLedger? ProvinceLedgerAt(GameState state, string id)
+        => ProvinceAt(state, id) is { } province ? ProvinceLedger(state, province) : null;
+    public static EconomyLedger PlayerLedger(GameState state, int owner, List<Province>? provinces = null)
+    {
+        EconomyLedger total = new();
+        foreach (Province province in (provinces ?? GetProvinces(state, owner)).Where(p => p.Owner == owner))
+        {
+            EconomyLedger ledger = ProvinceLedger(state, province);
+            // As in PlayerStats, only provinces with a town count. The others add nothing but the
+            // income they leave uncollected.
+            total = province.Towns.Count > 0
+                ? total.Plus(ledger)
+                : total with { StrandedIncome = total.StrandedIncome + ledger.StrandedIncome };
+        }
+        return total;
     }
 
     internal static void Require(bool condition, string key, params object[] args) { if (!condition) throw new RuleException(key, args); }
@@ -155,6 +229,19 @@
     internal static string FactionName(GameState state, int? id) => PlayerFor(state, id)?.Name ?? Loc.T("rules.faction.wilds");
     internal static Tile? NearestTown(Province? province, Tile tile)
         => province?.Towns.OrderBy(t => HexDistance(t, tile)).ThenBy(t => t.Id, StringComparer.Ordinal).FirstOrDefault();
+    /// <summary>
+    /// Income per turn that each town of the province collects, keyed by town id. Every tile pays
+    /// its nearest town. A town that no tile pays is listed with 0, and a townless province gives
+    /// an empty result.
+    /// </summary>
+    public static Dictionary<string, int> TownShares(GameState state, Province province)
+    {
+        Dictionary<string, int> shares = province.Towns.ToDictionary(t => t.Id, _ => 0, StringComparer.Ordinal);
+        foreach (Tile tile in province.Tiles)
+            if (NearestTown(province, tile) is { } town)
+                shares[town.Id] += TileIncome(state, tile);
+        return shares;
+    }
     internal static bool SpendProvinceGold(Province province, int amount, Tile? origin = null)
     {
         // Towns are drained nearest-first from the origin, or from the first province tile if no
@@ -238,3 +325,43 @@
     internal static bool TileEqual(Tile a, Tile b) => JsonSerializer.Serialize(a, CoreJsonContext.Default.Tile) == JsonSerializer.Serialize(b, CoreJsonContext.Default.Tile);
     public static GameState CreateGame(GameOptions? options = null) => CreateGame(options, null);
 }
+
+/// <summary>
+/// The economy of one province or one player, split by source. All amounts are per turn except
+/// Gold, which is what the towns hold now.
+/// </summary>
+public sealed record EconomyLedger
+{
+    public int LandIncome { get; init; }
+    public int MineIncome { get; init; }
+    /// <summary>
+    /// Income missed because pests sit on the tiles. It is not part of Income.
+    /// </summary>
+    public int PestLoss { get; init; }
+    /// <summary>
+    /// Income that goes uncollected for want of a town. It is not part of Income.
+    /// </summary>
+    public int StrandedIncome { get; init; }
+    public int UnitUpkeep { get; init; }
+    public int TowerUpkeep { get; init; }
+    public int Gold { get; init; }
+    /// <summary>
+    /// Whole rounds the gold lasts at the present balance, or null while the balance is not
+    /// negative. For a player this is the province that runs out first, because provinces do not
+    /// pay for each other.
+    /// </summary>
+    public int? RoundsCovered { get; init; }
+
+    public int Income => LandIncome + MineIncome;
+    public int Upkeep => UnitUpkeep + TowerUpkeep;
+    public int Net => Income - Upkeep;
+
+    internal EconomyLedger Plus(EconomyLedger other) => new()
+    {
+        LandIncome = LandIncome + other.LandIncome, MineIncome = MineIncome + other.MineIncome,
+        PestLoss = PestLoss + other.PestLoss, StrandedIncome = StrandedIncome + other.StrandedIncome,
+        UnitUpkeep = UnitUpkeep + other.UnitUpkeep, TowerUpkeep = TowerUpkeep + other.TowerUpkeep,
+        Gold = Gold + other.Gold,
+        RoundsCovered = RoundsCovered is int mine && other.RoundsCovered is int theirs ? Math.Min(mine, theirs) : RoundsCovered ?? other.RoundsCovered
+    };
+}
